When a set of three achievements is finished, the game has no way to celebrate it. Other scripts hear about each single achievement and then get a general request that also goes out in other situations, so they must guess whether a set was just closed. Let them be told once for each set finished during play, in set order, and say which one it was. Sets already finished in the save stay silent. They should also be able to ask which set is current, how many there are, and which achievements belong to a set, completed ones included. Existing notifications stay as they are.

The manager knows exactly when a set closes, but it keeps that to itself. At the end of completing an achievement it raises achievementCompletedEvent with the achievement, then compares currentSet with lastSet and, if they differ, calls requestAchievements. Apart from the raised multiplicator, that comparison is the only trace of a finished set, and it ends in achievementsRequestedEvent, whose comment says that it is also raised when the achievements screen opens. A listener on it cannot tell "the player just finished set 0" from "the player opened a screen".

A listener on achievementCompletedEvent is no better off. It receives one cAchievement and nothing about its set. It could ask for the active achievements, but that query filters with isActive and is documented as the open achievements of the current set. As soon as one of three is done the list has two entries, and nothing returns all three together. So a "set finished" panel needs both a signal and a way to look up the members of a set.

For the signal I want a separate static event next to the two existing ones, carrying the set number counted from 0. Changing the signature of achievementCompletedEvent is out of the question: JigSawGlobals and the achievement tests subscribe to it with the present type. Overloading the meaning of achievementsRequestedEvent is equally wrong, since DetectSpecialAch subscribes to it without arguments and most likely uses it to complete what is already reached. A new event leaves both alone, and whoever does not subscribe notices nothing.

The tempting version is to raise the event inside the existing currentSet != lastSet branch. That has two flaws. First, the current set can move by more than one step: it is the first set with an open achievement, so if set 1 is already complete when the last one of set 0 is done, currentSet goes from 0 to 2. One call there would report only one of two finished sets. Second, achievementCompletedEvent runs before the comparison, and a listener may itself complete something. The inner call would then close a set, and the outer call, still holding its older lastSet, would see a difference too and announce it again.

So I prefer to remember how many sets have been announced, in a field announcedSets, and to walk it up to currentSet. The counter goes up before the event is raised, which makes nested calls safe: an inner completion announces what is due, and the outer loop finds nothing left or carries on at the right number. Each set is therefore reported once and in ascending order. The counter also advances when nobody listens, so a late subscriber does not get a burst of old sets.

Loading needs care. loadAchievements builds the list and sets currentSet from the saved state, and those sets were not finished just now. Setting announcedSets to currentSet right there keeps a load quiet. The same assignment handles a save that has been cleared: currentSet falls back to 0, the counter follows, and finishing set 0 again is announced again. Without that line, a player with two finished sets would hear about both on the first completion after starting.

The order inside the completion matters as well. I put the announcement after achievementCompletedEvent and before requestAchievements. In the ordinary case a screen first learns of the achievement, then of the set, and only then do listeners get the chance to complete things in the next set. If the announcement came after the request, achievements of set 1 could be reported before anyone had heard that set 0 was over. The condition around requestAchievements itself stays the same.

Concretely, take a fresh state with currentSet 0 and finish the third open achievement of the first set. Today listeners get achievementCompletedEvent and then achievementsRequestedEvent, with no set number anywhere. With the change they get achievementCompletedEvent, then the new event with 0, then the request. In the jump case, where set 1 was already complete, today's outcome is again a single request; the new one is 0 followed by 1, and then that one request.

For the lookups, getCurrentSet returns the number directly, and the set count is the rounded-up division that findCurrentSet already returns when everything is done. I move that expression into getSetCount and let findCurrentSet call it, so the two cannot drift apart. Twenty-one achievements give 23 / 3, that is 7, as before. getSetAchievements has to respect a short last set: with seven achievements there are three sets, and set 2 starts at index 6 and holds one entry, so the range length is the smaller of setSize and what remains. A number outside the sets yields an empty list, which also suits a caller that passes the current set after everything is done.

Tests should pin down that two completions in a set raise nothing and the third raises 0 exactly once. They should cover the jump across an already complete set, a listener that completes further achievements from within achievementCompletedEvent, and a reload with finished sets that stays silent. For the lookup, a set with one completed member should still return all three in definition order, and -1 as well as the set count should return an empty list.

@@ -18,6 +18,12 @@
 	/// active set is (re)built, so listeners can complete what is already reached.
 	/// </summary>
 	public static Action achievementsRequestedEvent;
+	/// <summary>
+	/// Raised once for each set that is finished during play, in set order, with the number of the
+	/// set counted from 0. The multiplicator is already raised and saved by then. Sets that are
+	/// finished in the loaded save are not announced.
+	/// </summary>
+	public static Action<int> setFinishedEvent;
 	
 	private const int setSize = 3;
 	private const int baseMultiplicator = 10;
@@ -28,6 +34,10 @@
 	/// </summary>
 	private List<cAchievement> achievementList = new List<cAchievement>();
 	private int currentSet;
+	/// <summary>
+	/// The number of finished sets that need no setFinishedEvent any more.
+	/// </summary>
+	private int announcedSets;
 	
 	
 	void Awake () {
@@ -77,6 +87,8 @@
 		cAchievementDefinition.createAchievements();
 		achievementList = new List<cAchievement>(cAchievementDefinition.achievements.Values);
 		currentSet = findCurrentSet();
+		// Sets finished in an earlier session are no news.
+		announcedSets = currentSet;
 		// Only an existing save gets the value; the first start writes its own table.
 		saveMultiplicator(false);
 	}
@@ -103,6 +115,31 @@
 	}
 	
 	/// <summary>
+	/// The number of the current set, counted from 0; equals getSetCount when all are done.
+	/// </summary>
+	public int getCurrentSet () {
+		return currentSet;
+	}
+	
+	/// <summary>
+	/// The number of sets; the last one may hold fewer achievements than the others.
+	/// </summary>
+	public int getSetCount () {
+		return (achievementList.Count + setSize - 1) / setSize;
+	}
+	
+	/// <summary>
+	/// All achievements of a set, completed or not, in definition order; empty when there is no
+	/// set with this number.
+	/// </summary>
+	public List<cAchievement> getSetAchievements (int setIndex) {
+		if (setIndex < 0 || setIndex >= getSetCount()) { return new List<cAchievement>(); }
+		
+		int first = setIndex * setSize;
+		return achievementList.GetRange(first, Math.Min(setSize, achievementList.Count - first));
+	}
+	
+	/// <summary>
 	/// Counts one step for an active achievement; reaching endValue completes it.
 	/// </summary>
 	public void addCount (string id) {
@@ -144,6 +181,7 @@
 		if (achievementCompletedEvent != null) {
 			achievementCompletedEvent(ach);
 		}
+		announceFinishedSets();
 		if (currentSet != lastSet) {
 			requestAchievements();
 		}
@@ -214,7 +252,21 @@
 				return i / setSize;
 			}
 		}
-		return (achievementList.Count + setSize - 1) / setSize;
+		return getSetCount();
+	}
+	
+	/// <summary>
+	/// Raises setFinishedEvent for every finished set not announced yet. The counter moves on
+	/// before the event, as a listener may complete further achievements.
+	/// </summary>
+	private void announceFinishedSets () {
+		while (announcedSets < currentSet) {
+			int finishedSet = announcedSets;
+			announcedSets++;
+			if (setFinishedEvent != null) {
+				setFinishedEvent(finishedSet);
+			}
+		}
 	}
 	
 	/// <summary>
